The auto-thresholding measurement can only be asked for its threshold one time step at a time. Anyone who processes a sequence and wants the values for a stretch of it, to plot, smooth or compare them, has to write the loop and collect the results by hand, or convert the whole measurement to a data frame. Please let callers get the thresholds of a run of consecutive time steps, given a start and a number of steps, as a plain array of doubles in time order. Reading a single time step must keep working exactly as it does today.

The measurement holds one array indexed by time, and the only direct way to a value is threshold(int time). It checks that the object is ready, wraps the time in a one-element long array, asks the native layer for a double, and turns a native failure into an ArgumentException carrying the last error text. That suits a single image. For a sequence, the natural question is what the thresholds were from one step to another, and today each caller has to answer it with a loop. ToDataFrame is the other route, but it converts the stored dictionary as a whole and returns a DataFrameView, which is a lot of machinery for a few doubles.

I want a second getter, thresholdSeries(int firstTime, int count), returning a double array. A start and a count fit better than a start and an end, because there is no doubt about whether the end is included, and the count is the length of the result. I considered a getter without arguments that returns every step, but that needs the length of the time axis. FieldInformation may well offer it, but nothing here uses it that way, and I would have to check how it reports the shape first. An explicit range is useful by itself and does not depend on that answer.

The tempting name is an overload of threshold, but it carries a trap. Code such as Enumerable.Range(0, 5).Select(msr.threshold) compiles today because the method group has one member. Select also accepts a function that takes an element and its position, so a threshold(int, int) would fit that form and make the call ambiguous. A separate name leaves existing source alone and also reads more clearly where it is used.

Both getters need the same native read and the same failure check, so I move those into a private ReadThreshold that takes a long. threshold keeps its readiness check and then delegates. The error check stays directly after each native read, because failure is reported through the error state and not through the returned double. Checking only once after a whole loop would be cheaper, but I do not know whether a later successful read leaves an earlier failure in place, so a bad value could slip into the result.

For one step nothing changes: threshold(7) builds the index {7} under the present lines and builds {7} through the helper, with the same false argument and the same exception on failure. For a stretch, someone who wants steps 2, 3 and 4 now makes three calls and stores three results. With the new getter, thresholdSeries(2, 3) reads {2}, {3} and {4} in that order and returns an array of length 3.

The edges are few. A count of 0 gives an empty array without touching the native array, which spares callers with computed ranges a special case. A negative count is a mistake in the call itself, so it gets an ArgumentOutOfRangeException naming count; otherwise the array allocation would fail with a less helpful error. The time is added up as a long, so a start of 2147483647 with a count of 2 asks for 2147483648 next and does not wrap round to a negative index. Whether a time exists remains for the native layer to decide, as it is now. If one step in the run fails, the ArgumentException goes out and no partial array is returned.

The algorithm classes that own this measurement create it empty and fill it through SetInterface, so an object that has not been filled is a normal state. The new getter therefore calls CheckInit before it looks at its arguments, and gives the same "Measurement not available." as the single read. Two comments speak of one getter, the file header and the remark about the "time" name in ToDataFrame, and both should speak of two.

A test should compare thresholdSeries over a known measurement with the individual threshold calls for the same steps, including a start above 0 so that an offset mistake shows. It should also pin the empty result for a count of 0, the ArgumentOutOfRangeException for a count of -1, and an exception for a measurement that has not been filled. A run that goes past the last step is worth a case too, expecting ArgumentException, provided the native layer rejects such an index, which it probably does.

@@ -2,7 +2,8 @@
  * Wraps a native measurement dictionary containing one time-indexed "threshold" array and exposes
  * its values and metadata. Read builds the dictionary from a file and binds it through
  * SetInterface, which caches the array handle and marks the object ready. CheckInit guards the
- * getter and the metadata property. Write and ToDataFrame act on the stored dictionary handle.
+ * getters and the metadata property. threshold reads one time step, thresholdSeries a run of
+ * consecutive ones. Write and ToDataFrame act on the stored dictionary handle.
  * Failures from the native layer become exceptions carrying the last error text.
  */
 using System;
@@ -45,6 +46,20 @@
                 throw new Exception("Measurement not available.");
         }
 
+        /// <summary>
+        /// Reads one value of the threshold array. The caller must have run CheckInit before.
+        /// </summary>
+        private double ReadThreshold(long time)
+        {
+            // The array has a single index, so time 7 gives {7}.
+            // Failure is read from the native error state rather than from the returned double.
+            var idc = new[] { time };
+            double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objThreshold, idc, false);
+            if (WrappingProxy.CVpError_Failed())
+                throw new ArgumentException(Data.GetLastError());
+            return ret;
+        }
+
         public void Write(string pathName)
         {
             if (WrappingProxy.CVpDictionary_Write(m_dic, pathName) == 0)
@@ -69,7 +84,7 @@
             DataType[] columnTypes = new DataType[] {};
             DataFrameView df = DataFrameViewFactory.Allocate(new Vector2u64(new ulong[] { 0, 0 }), columnNames, columnTypes);
             HandleRef refDf = DataFrameView.getCPtr(df);
-            // The one name "time" passed here matches the single index the threshold getter takes.
+            // The one name "time" passed here matches the single index both threshold getters read by.
             string[] allNames = { "time" };
             WrappingProxy.CVpDictionary_ToDataFrame(m_dic, refDf.Handle, allNames);
             if (WrappingProxy.CVpError_Failed())
@@ -82,11 +97,24 @@
         public double threshold(int time)
         {
             CheckInit();
-            // The int time is widened to a long inside a one-element index, so time 7 gives {7}.
-            // Failure is read from the native error state rather than from the returned double.
-            var idc = new[] { (long)time }; double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objThreshold, idc, false);
-            if (WrappingProxy.CVpError_Failed())
-                throw new ArgumentException(Data.GetLastError());
+            return ReadThreshold(time);
+        }
+
+        /// <summary>
+        /// Returns the thresholds of count consecutive time steps, starting at firstTime, in time
+        /// order. A count of 0 gives an empty array. If any step cannot be read, the call throws
+        /// and no partial result is returned.
+        /// </summary>
+        public double[] thresholdSeries(int firstTime, int count)
+        {
+            CheckInit();
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of time steps cannot be negative.");
+
+            double[] ret = new double[count];
+            // The sum is made as a long so that a start near int.MaxValue cannot wrap round.
+            for (int i = 0; i < count; i++)
+                ret[i] = ReadThreshold((long)firstTime + i);
             return ret;
         }
     }
